When a cache transform has no connection, nothing on the node says why. A missing ConnectionName, a name that has not been looked up yet and a misspelled name that matches no cache connection all look the same: Connection is null, and validation says it is required. Scripts and tools that inspect the node should be able to tell these cases apart, and to read the name that is still unbound. Duplicated and merged nodes should give the same answer as their source. How references bind, and what Connection returns, must not change.

The weakness sits in how the node treats its one reference. ParseAttribute hands the ConnectionName attribute to AddUnboundReference and returns, so the node itself keeps nothing of what the author wrote. Later BindReference looks the name up, and only a successful lookup leaves a trace, because only then is Connection assigned. A failed lookup falls through to the base call and the value is dropped as far as this class is concerned.

The result is that a null Connection carries three meanings. Either the author never wrote a name, or a name was written and binding has not run, or binding ran and found nothing. The file's opening comment says Validate reports the connection as required whenever it is still null, which is fair advice in the first case and misleading in the third, where the author did supply a name and merely mistyped it. The SSIS translator reads node.Connection.RawFileFormat directly, so a null connection matters a good deal further along, and knowing the reason early is worth something.

I want the node to answer two questions: what stage its connection reference is at, and which name is outstanding. For the first I settle on an enum with four values, Unspecified, Pending, NotFound and Bound, exposed through a read-only ConnectionState property. A single boolean such as "lookup failed" is tempting, but it folds the never-named and not-yet-bound cases together again, and those call for different reactions from a tool. For the second, UnboundConnectionName returns the text.

Another route is to change the validation message for a misspelled name. I leave that alone. The wording belongs to the shared reporting, the framework probably has its own report for references that stay unbound, and a second message from here could duplicate it. Exposing the state lets a caller decide, and validation keeps behaving as it does for everyone who relies on it today.

The state needs two private fields: the name last asked for, and whether its lookup failed. Everything else derives from those and from the existing connection field. I prefer deriving Bound from the connection itself to storing the enum, because a stored value could drift away from the reference it describes. With derivation, a non-null connection is Bound whatever the other fields hold.

All writes to the two fields go through one small method, RecordConnectionRequest. It also normalises: a null or empty name is stored as null, and the failure flag is only kept when there is a name. That covers ConnectionName="" in a Biml file. Such an attribute names nothing, so I want it to read as Unspecified rather than as a failed lookup of an empty string. A name made only of spaces still counts as a name, which seems right, since the author did type something and may need to see it.

The Connection setter has to forget the recorded name. Any assignment settles the question: a real connection makes the old name irrelevant, and an explicit null means nobody is asking for a connection any more. I do this before SetReference rather than after it. SetReference probably raises a change notification, given that it receives the property name, and a listener that reads ConnectionState at that moment should not see NotFound left over from an earlier attempt while the connection is being cleared. OnConnectionChanged still runs after every assignment, exactly where it runs now.

In ParseAttribute the name is recorded ahead of the AddUnboundReference call. If that call ever binds at once, the setter clears the record and the node ends up Bound, whereas the opposite order would put a stale name back on a node that already has its connection. In BindReference the record goes on the path where the lookup returns null, just before control falls to the base class. The return value is untouched, so whoever drives binding sees the same true or false as before.

Take a transform written with ConnectionName="CustomerCach" where the project only defines CustomerCache. Under the present lines, Connection is null after parsing and null after binding, and the node offers nothing more. Under the new ones, ConnectionState is Pending once the attribute is parsed and NotFound after BindReference has failed, with UnboundConnectionName returning "CustomerCach" both times. If the name is spelled correctly, the lookup assigns the connection, the state becomes Bound and UnboundConnectionName is null. A transform without the attribute stays Unspecified throughout.

One awkward case is a node that already has a connection and is then asked to bind a name that does not exist. Today the failed lookup leaves the old connection in place, and I keep that. The failed name is recorded, but since the connection is non-null the state stays Bound, and UnboundConnectionName deliberately returns null so that the two properties never contradict each other. A retry is simpler: when a first pass fails and a later one succeeds, the setter wipes the failure.

Duplicating and merging need attention because both assign Connection, and the assignment now resets the record. In DuplicateInto the target therefore receives the recorded name and the failure flag after its connection is set, and MergeFrom does the same with the values of the node it merges from. Since MergeFrom already takes the source's connection as it stands, null included, it is consistent for the explanation of that null to come from the same source. Without these two steps, a copy of a misspelled transform would claim that no name had ever been given.

Neither new property carries an AstXNameBinding attribute, unlike TreatDuplicateKeysAsError right beside them. They describe progress and are not something an author writes, so they should not become part of the Biml schema. For the same reason I leave structural comparison and the emitted text out of this; two nodes that differ only in how far binding has got should not start to compare differently. The opening comment does need to change, though, because it says the attribute is only recorded as an unbound reference, which stops being true.

Existing callers are not disturbed. The translator goes on reading Connection, Columns and OutputPath from the node, and the dataflow task goes on creating it through the same constructor. The enum is nested in the class, so it cannot collide with another type in the namespace. One point I would still check is whether a copied node also carries over its unbound reference in the framework. If it does not, the copy reports Pending without a lookup ever following, although the name it returns is still the one the author wrote.

Tests should pin down the four states one at a time: no attribute, attribute parsed but unbound, failed lookup, successful lookup. Beyond those I would check that an empty attribute gives Unspecified, that assigning null after a failure also gives Unspecified with a null name, and that a failed rebind leaves both the old connection and the Bound state intact. A duplicate and a merge of a NotFound node should each return the same state and name as the source. Finally, a failed BindReference should still return whatever the base class returns.

@@ -2,11 +2,12 @@
  * Models a cache transformation in a dataflow with one input and one output path, which the
  * constructor creates with the name "Output". It also holds a reference to a cache connection, a
  * flag for treating duplicate keys as errors, and a Columns collection that accepts four
- * column-mapping element kinds. While parsing, the ConnectionName attribute is only recorded as an
- * unbound reference. BindReference later resolves that name through the symbol table into an
- * AstCacheConnectionNode, and Validate reports the connection as required if it is still null. The
- * remaining overrides each call the base class first and then copy, merge, write or compare this
- * node's own members.
+ * column-mapping element kinds. While parsing, the ConnectionName attribute is recorded as an
+ * unbound reference and its text is kept on the node. BindReference later resolves that name
+ * through the symbol table into an AstCacheConnectionNode, and Validate reports the connection as
+ * required if it is still null. ConnectionState tells why it is null: no name was given, the name
+ * has not been looked up yet, or the lookup found nothing. The remaining overrides each call the
+ * base class first and then copy, merge, write or compare this node's own members.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// </summary>
         private AstCacheConnectionNode _connection;
         private int _connectionSetCount;
+        /// <summary>
+        /// The connection name last asked for by the ConnectionName attribute or by BindReference.
+        /// It is null when no name was given, and every assignment to Connection resets it.
+        /// </summary>
+        private string _requestedConnectionName;
+        private bool _connectionLookupFailed;
         private bool _treatDuplicateKeysAsError;
         private int _treatDuplicateKeysAsErrorSetCount;
         /// <summary>
@@ -87,6 +94,9 @@
             {
                 // OnConnectionChanged is called after every assignment, including assigning null
                 // and assigning the same connection again.
+                // The name asked for earlier is forgotten first, so that ConnectionState is already
+                // correct for anything that runs during the assignment.
+                RecordConnectionRequest(null, false);
                 SetReference(ref _connection, value, "Connection", ref _connectionSetCount);
                 OnConnectionChanged();
             }
@@ -98,6 +108,62 @@
         /// implemented.
         /// </summary>
         partial void OnConnectionChanged();
+
+        /// <summary>
+        /// The stages of the cache connection reference, as reported by ConnectionState.
+        /// </summary>
+        public enum ConnectionBindingState
+        {
+            /// <summary>No connection is set and no connection name was given.</summary>
+            Unspecified,
+
+            /// <summary>A connection name was given, but it has not been looked up yet.</summary>
+            Pending,
+
+            /// <summary>A connection name was given, but its last lookup found nothing.</summary>
+            NotFound,
+
+            /// <summary>A connection is set.</summary>
+            Bound
+        }
+
+        /// <summary>
+        /// Tells whether a connection is set and, if not, why it is missing. This describes the
+        /// progress of binding and is not part of the Biml schema.
+        /// </summary>
+        public ConnectionBindingState ConnectionState
+        {
+            get
+            {
+                if (_connection != null)
+                {
+                    return ConnectionBindingState.Bound;
+                }
+
+                if (_requestedConnectionName == null)
+                {
+                    return ConnectionBindingState.Unspecified;
+                }
+
+                return _connectionLookupFailed ? ConnectionBindingState.NotFound : ConnectionBindingState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The connection name that is still pending or was not found. It is null when a connection
+        /// is set or no name was given.
+        /// </summary>
+        public string UnboundConnectionName
+        {
+            get { return _connection == null ? _requestedConnectionName : null; }
+        }
+
+        private void RecordConnectionRequest(string name, bool lookupFailed)
+        {
+            // An empty name asks for nothing, so it is treated like a missing one.
+            _requestedConnectionName = string.IsNullOrEmpty(name) ? null : name;
+            _connectionLookupFailed = lookupFailed && _requestedConnectionName != null;
+        }
 
         [AstXNameBinding("TreatDuplicateKeysAsError", PropertyRole.Definition, SchemaType.Attribute, false)]
         public bool TreatDuplicateKeysAsError
@@ -137,6 +203,9 @@
                 // The connection name is not resolved here. It is stored as an unbound reference
                 // under the property name "Connection", which is the name BindReference checks for
                 // later.
+                // Its text is recorded before that, so that a reference which is bound at once
+                // still ends up as bound.
+                RecordConnectionRequest(attribute.Value, false);
                 AddUnboundReference("Connection", attribute, context);
                 return;
             }
@@ -198,6 +267,9 @@
                     Connection = referenceValue;
                     return true;
                 }
+
+                // Nothing was found, so the name is kept for ConnectionState to report.
+                RecordConnectionRequest(value, true);
             }
 
             return base.BindReference(symbolTable, propertyName, addToHeadOfCollectionByDefault, value, index, disableXObjectRebinding);
@@ -294,6 +366,8 @@
             // DuplicateCollection respectively.
             result.OutputPath = DuplicateChild(OutputPath, duplicateMapping);
             result.Connection = DuplicateReference(Connection, duplicateMapping);
+            // Assigning the connection resets the name asked for, so the name is copied afterwards.
+            result.RecordConnectionRequest(_requestedConnectionName, _connectionLookupFailed);
             result.TreatDuplicateKeysAsError = TreatDuplicateKeysAsError;
             DuplicateCollection(Columns, result.Columns, duplicateMapping);
         }
@@ -307,6 +381,8 @@
             // connection is copied directly from the source without using unboundReferences.
             OutputPath = MergeChild(OutputPath, node.OutputPath, unboundReferences, mergeBoundXObjects);
             Connection = node.Connection;
+            // The source's unbound name, if any, explains a null connection taken from it.
+            RecordConnectionRequest(node._requestedConnectionName, node._connectionLookupFailed);
             TreatDuplicateKeysAsError = node.TreatDuplicateKeysAsError;
             MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
         }
